Restructure how Extent decodes a record, so that each of the two on-disk layouts can be checked against its format description at a glance. Today no field's place in the record is written down in the code. It only follows from adding up every step before it, and the choice between the 64-byte layout and the smaller one is made again for each thing that depends on it. One missed step would silently shift every later field and the block pointers. Decoded values, block pointers and the constructor's signature must stay exactly as they are.

The constructor reads the record into data and then walks it with a position variable that starts at 0 and is bumped by 2 or 4 after almost every read. To learn where ChangeTime sits in a 64-byte record I have to add 2, 2, 2, 2, 4, 4 and 4 and arrive at 20. The comments give the end points, byte 24 and byte 14, but nothing in the code states them. They are only true as long as every increment is right.

The second awkwardness is that volume.RecordSize == 64 is asked three times: once to pick the field branch, once for the pointer size and once for the level table. These are one decision. The start of the pointers is a fourth fact that depends on it, and that one is carried implicitly by whatever position holds when the branch ends. If someone adjusts one of these and not the others, the code still compiles and the pointers come out wrong.

I settle the question once, in a local isLongRecord, and write each field's offset into its own read. The long branch then says 2, 4, 6, 8, 12, 16 and 20, and the short one 2, 4, 8, 12 and 13, with Mode at 0 for both. A wrong number now harms one field and leaves its neighbours alone, and each read can be compared with a format table without looking at the line above it.

What belongs to the pointers goes together as well. The two level tables become ShortLayout and LongLayout, each holding the offset, the pointer size and the levels: 14, 2 and the nine-entry table, or 24, 4 and the ten-entry table. A named tuple is enough, since the values are private, fixed and taken apart in one place. The arithmetic confirms the numbers: ten 4-byte pointers from byte 24 end at 64, and nine 2-byte pointers from byte 14 end at 32.

I considered small helpers that read a value and advance the cursor. They would shorten the code, but the offsets would still be a running sum, which is the actual complaint. Another option is one method per layout, but then the properties would be assigned outside the constructor, and whether their setters allow that would have to be checked first. Two branches with literal offsets need neither, and they call the same CoreHelpers and UnixToDateTime functions with the same values as now.

Take a 64-byte record stored low byte first, with bytes 8 to 11 holding 00 04 00 00. At present position has reached 8 after four 16-bit reads, so FileSize becomes 1024, and the pointers are read from 24 in steps of 4. With literal offsets FileSize is read at 8 and is again 1024, and LongLayout supplies the same 24 and 4. For a 32-byte record with 5 at byte 12 and 2 at byte 13, both versions give GroupId 5 and LinkCount 2, and the pointers begin at 14.

Some behaviour has to be carried over deliberately. Any size other than 64 still takes the short layout; I add no check for odd sizes, because that would introduce a new failure. The short layout still copies its single time into AccessTime and ModifyTime. The fields are read in the same order, so a record too short for them fails at the same read. GetExtent constructs the object with an index and the volume, and other code compares BlockPointers.Count with zero, so the signature and the way that collection is filled must not move.

A test should pin this down with one record per layout in which every field has a different value, so that two swapped offsets cannot cancel out. It should run in both byte orders, assert all three times, and put recognisable block numbers in the first and the seventh pointer. Those two catch a wrong start and a wrong step respectively. The pointers with a level above zero probably need real indirect blocks on the volume, so leaving them at zero keeps the test small.

@@ -12,10 +12,13 @@
 public class Extent : IndirectBlockEntry
 {
     /// <summary>
-    /// The long table goes with 64-byte records and the short one with all other sizes. Both pass
-    /// ReadIndirectPointers seven zeros followed by rising levels.
+    /// The long layout goes with 64-byte records and the short one with all other sizes. Each holds
+    /// the byte where the block pointers start, the size of one pointer, and the levels passed to
+    /// ReadIndirectPointers, which are seven zeros followed by rising levels.
     /// </summary>
-    private static readonly int[] ShortPointerLevels = [0, 0, 0, 0, 0, 0, 0, 1, 2], LongPointerLevels = [0, 0, 0, 0, 0, 0, 0, 1, 2, 3];
+    private static readonly (int PointerOffset, int PointerSize, int[] PointerLevels)
+        ShortLayout = (14, 2, [0, 0, 0, 0, 0, 0, 0, 1, 2]),
+        LongLayout = (24, 4, [0, 0, 0, 0, 0, 0, 0, 1, 2, 3]);
 
     /// <summary>
     /// The caller must seek to the record first; GetExtent does this under the volume lock.
@@ -25,47 +28,36 @@
         InodeNumber = index;
         byte[] data = new byte[volume.RecordSize];
         volume.GetVolume().ReadBytes(data, 0, data.Length);
-        int position = 0;
-        Mode = CoreHelpers.ReadUInt16(data, position, volume.ByteOrder);
-        position += 2;
+        bool isLongRecord = volume.RecordSize == 64;
+        Mode = CoreHelpers.ReadUInt16(data, 0, volume.ByteOrder);
         // This layout is mode, links, owner and group as 16-bit values, then size and three 32-bit
         // times, which ends at byte 24.
-        if (volume.RecordSize == 64)
+        if (isLongRecord)
         {
-            LinkCount = CoreHelpers.ReadUInt16(data, position, volume.ByteOrder);
-            position += 2;
-            OwnerId = CoreHelpers.ReadUInt16(data, position, volume.ByteOrder);
-            position += 2;
-            GroupId = CoreHelpers.ReadUInt16(data, position, volume.ByteOrder);
-            position += 2;
-            FileSize = CoreHelpers.ReadUInt32(data, position, volume.ByteOrder);
-            position += 4;
-            AccessTime = UnixFileSystemBase.UnixToDateTime(CoreHelpers.ReadUInt32(data, position, volume.ByteOrder));
-            position += 4;
-            ModifyTime = UnixFileSystemBase.UnixToDateTime(CoreHelpers.ReadUInt32(data, position, volume.ByteOrder));
-            position += 4;
-            ChangeTime = UnixFileSystemBase.UnixToDateTime(CoreHelpers.ReadUInt32(data, position, volume.ByteOrder));
-            position += 4;
+            LinkCount = CoreHelpers.ReadUInt16(data, 2, volume.ByteOrder);
+            OwnerId = CoreHelpers.ReadUInt16(data, 4, volume.ByteOrder);
+            GroupId = CoreHelpers.ReadUInt16(data, 6, volume.ByteOrder);
+            FileSize = CoreHelpers.ReadUInt32(data, 8, volume.ByteOrder);
+            AccessTime = UnixFileSystemBase.UnixToDateTime(CoreHelpers.ReadUInt32(data, 12, volume.ByteOrder));
+            ModifyTime = UnixFileSystemBase.UnixToDateTime(CoreHelpers.ReadUInt32(data, 16, volume.ByteOrder));
+            ChangeTime = UnixFileSystemBase.UnixToDateTime(CoreHelpers.ReadUInt32(data, 20, volume.ByteOrder));
         }
         else
         {
-            OwnerId = CoreHelpers.ReadUInt16(data, position, volume.ByteOrder);
-            position += 2;
-            FileSize = CoreHelpers.ReadUInt32(data, position, volume.ByteOrder);
-            position += 4;
-            ChangeTime = UnixFileSystemBase.UnixToDateTime(CoreHelpers.ReadUInt32(data, position, volume.ByteOrder));
-            position += 4;
+            OwnerId = CoreHelpers.ReadUInt16(data, 2, volume.ByteOrder);
+            FileSize = CoreHelpers.ReadUInt32(data, 4, volume.ByteOrder);
+            ChangeTime = UnixFileSystemBase.UnixToDateTime(CoreHelpers.ReadUInt32(data, 8, volume.ByteOrder));
             // The smaller layout has a single time, so it fills all three. Group and link count
             // are single bytes, which ends the fields at byte 14.
             AccessTime = ChangeTime;
             ModifyTime = ChangeTime;
-            GroupId = data[position++];
-            LinkCount = data[position++];
+            GroupId = data[12];
+            LinkCount = data[13];
         }
 
         // Pointers start where the fields end: byte 24 with 4-byte pointers for 64-byte records,
         // or byte 14 with 2-byte pointers otherwise.
-        int pointerSize = volume.RecordSize == 64 ? 4 : 2;
-        FileEntry.ReadIndirectPointers(volume, volume.ByteOrder, data, position, BlockPointers, pointerSize, pointerSize, volume.RecordSize == 64 ? LongPointerLevels : ShortPointerLevels);
+        (int pointerOffset, int pointerSize, int[] pointerLevels) = isLongRecord ? LongLayout : ShortLayout;
+        FileEntry.ReadIndirectPointers(volume, volume.ByteOrder, data, pointerOffset, BlockPointers, pointerSize, pointerSize, pointerLevels);
     }
 }
